While the program runs, nothing can tell that a department's device manager settings have been changed. Assigning the camera switch, the ANPR switch, the media folder or the remarks-from-cards option silently replaces the stored text, so a component using the old value carries on until it happens to read again.

Let interested code be told when one of these four settings really changes, which one it was and what was stored before, with the new value already readable. Assigning an equal value should stay silent. What gets stored, and how assignments fail today, must not change.

The setters for DeviceManagerUseCamera, DeviceManagerUseANPR, MediaPath and UseRemarksFromCards each do one thing today: they put new text into the Value of a cached setting object. The header comment says as much, that a setter only rewrites that Value. After the assignment the old text is gone and no other code has had a chance to react.

That is enough for an editor that fills in a form, but it is thin for settings that steer running equipment. A component that has opened a camera or is writing into a media folder probably reads these values when it starts. If the folder is then changed, it keeps using the former one. Its only remedy is to poll the properties and compare them with its own copies.

The need is therefore a notification at the moment of assignment. The setter is the right place, because it is the only point where both the former text and the incoming value are at hand. Anything further out, such as the form hosting the editor, would miss assignments made directly from code.

I limit this to the four settings above. Two of them carry the device manager in their names, and the media folder and the remarks option probably belong to the same part of the editor. One event per setting would make a listener subscribe four times to learn about one piece of equipment, so I prefer a single event on DepartmentSettings that names the property. A general event for every setting would promise more than I mean to deliver here, since the remaining setters would stay silent.

The standard PropertyChangedEventArgs already carries a property name and comes from System.ComponentModel. It lacks the former value, and for the media folder that value matters: once the handler runs, MediaPath returns the new folder, and the old one can no longer be obtained from the settings object. A listener may want to finish or move files there. So I derive a small argument class that adds OldValue. The new value needs no slot, because the property itself gives it.

OldValue is the stored text, not a typed object. The four settings hold two bools, a path and an enum kept as an integer, and the text form covers all of them. It also survives the awkward case where the former text is not readable as the setting's type, for which a typed value would have no honest answer.

Deciding whether something changed needs more care than comparing texts. For the camera switch, the setter writes "True" or "False", but stored text could differ in letter case. With "true" stored and true assigned, the text becomes "True" while the meaning is the same. A text comparison would raise a pointless notification and might restart a camera. I therefore read the former text with bool.TryParse and compare bools.

The Try form is deliberate. At present an assignment never looks at the former text, so it can replace a bad value with a good one. If I used bool.Parse in the setter, a stored "1" would make the assignment throw and that repair would be lost. With TryParse, unreadable text counts as a change: assigning true over "1" stores "True" and reports "1" as the old value.

Take the plain case with values. The camera switch holds "True" and false is assigned. Under the present lines Value becomes "False" and that is all. Under the new lines Value becomes "False" just the same, and then listeners receive the name DeviceManagerUseCamera with OldValue "True". Assigning false a second time stores "False" again and tells nobody. The ANPR switch behaves identically.

UseRemarksFromCards follows the same idea with int.TryParse, comparing against the integer behind the enum member. If "1" is stored and the member numbered 1 is assigned, nothing is reported; if the member numbered 0 is assigned, "0" is stored and OldValue is "1". For MediaPath I compare the strings exactly. Going from D:\Media to E:\Media reports D:\Media. A difference in letter case alone is also reported, because some shares treat such paths as different folders, and a superfluous notice costs less than a missed one.

Failure behaviour stays as it is. The header warns that a property must be read once before it is written, and that still holds: with the field null, reading its Value in the setter throws NullReferenceException, as writing to it does now. Assigning null to MediaPath still throws from value.ToString(), before anything is stored. Making writes work without a prior read is a separate question that I leave alone.

Order matters as well. The value is written first and the event raised last, so a handler that reads the property gets the new value. If a handler throws, the exception reaches whoever made the assignment, but the setting has already been stored in the cached object. Without any subscriber the private raising method finds no handler and returns, so existing code that assigns these properties gets what it gets now.

Two limits belong in the event's comment. It reports a change to the setting held in memory, not a save, so a listener must not take it as proof that anything reached the database. It is also tied to one instance. The settings object can be constructed for a given Department, and a second object for the same department would not raise the first one's event. Whether the running components share the instance the editor works on still has to be checked when they subscribe. The header sentence saying that setters only rewrite Value also has to be corrected.

A test should read each of the four properties once, subscribe, and assign a different value, then pin down a single notification with the right name, the former text in OldValue, and the new value readable inside the handler. It should repeat the assignment and expect silence, and cover "true" against true and an unreadable "1" on a bool setting. Finally it should check that assigning null to MediaPath still throws and leaves the stored path and the listener untouched.

@@ -4,8 +4,10 @@
  * folder, ticket copy counts, line prompts and mail options. On its first read, each getter
  * fetches its setting object through DBAccess.GetAppSetting for m_Department, caches it in its own
  * field and appends it to the shared m_DepartmentSettings list. The stored text is parsed on every
- * read. Each setter only rewrites the cached object's Value, so a property must be read once
- * before it is written.
+ * read. Each setter rewrites the cached object's Value without loading it, so a property must be
+ * read once before it is written. The setters of the device manager settings (camera, ANPR, media
+ * folder and remarks from cards) also raise DeviceManagerSettingChanged when the value really
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,48 @@
 
 namespace TelreTia.Common.Settings
 {
+    /// <summary>
+    /// Tells a listener which device manager setting was changed and what was stored for it before
+    /// the change. The new value is read from the property itself.
+    /// </summary>
+    public class DeviceManagerSettingChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string m_OldValue;
+
+        /// <summary>
+        /// propertyName is the name of the changed property on DepartmentSettings, and oldValue is
+        /// the text that was stored for it before the write.
+        /// </summary>
+        public DeviceManagerSettingChangedEventArgs(string propertyName, string oldValue)
+            : base(propertyName)
+        {
+            m_OldValue = oldValue;
+        }
+
+        /// <summary>
+        /// The former value in its stored text form, for example "True", "1" or a folder path. It
+        /// is passed on as it was, even if it could not be parsed as the setting's type.
+        /// </summary>
+        public string OldValue
+        {
+            get { return m_OldValue; }
+        }
+    }
+
     public partial class DepartmentSettings : GlobalizedObject
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised after DeviceManagerUseCamera, DeviceManagerUseANPR, MediaPath or
+        /// UseRemarksFromCards was set to a different value on this instance. The property already
+        /// returns the new value when the handlers run. The event reports a change of the cached
+        /// setting only; it does not mean that the setting was saved to the database.
+        /// </summary>
+        public event EventHandler<DeviceManagerSettingChangedEventArgs> DeviceManagerSettingChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         //Project
@@ -454,9 +496,18 @@
             }
             set
             {
+                // The old text is compared as a bool, so "true" and "True" count as equal. Text
+                // that is not a bool counts as a change and can still be overwritten.
+                string oldText = m_DeviceManagerUseCamera.Value;
+                bool oldValue;
+                bool changed = !bool.TryParse(oldText, out oldValue) || oldValue != value;
                 // bool.ToString writes "True" or "False", which the getter parses back without
                 // loss.
                 m_DeviceManagerUseCamera.Value = value.ToString();
+                if (changed)
+                {
+                    RaiseDeviceManagerSettingChanged("DeviceManagerUseCamera", oldText);
+                }
             }
         }
 
@@ -484,7 +535,15 @@
             }
             set
             {
+                // Compared as a bool, in the same way as the camera flag.
+                string oldText = m_DeviceManagerUseANPR.Value;
+                bool oldValue;
+                bool changed = !bool.TryParse(oldText, out oldValue) || oldValue != value;
                 m_DeviceManagerUseANPR.Value = value.ToString();
+                if (changed)
+                {
+                    RaiseDeviceManagerSettingChanged("DeviceManagerUseANPR", oldText);
+                }
             }
         }
 
@@ -516,7 +575,15 @@
             {
                 // Calling ToString on a string returns the same text. A null assignment throws
                 // NullReferenceException because ToString is called on the incoming value.
-                m_MediaPath.Value = value.ToString();
+                string newPath = value.ToString();
+                string oldPath = m_MediaPath.Value;
+                m_MediaPath.Value = newPath;
+                // The paths are compared exactly. A difference in letter case alone is reported
+                // too, because some network shares treat such paths as different folders.
+                if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                {
+                    RaiseDeviceManagerSettingChanged("MediaPath", oldPath);
+                }
             }
         }
 
@@ -544,7 +611,16 @@
             }
             set
             {
+                // The old text is compared as the enum's integer. Text that is not a number counts
+                // as a change and can still be overwritten.
+                string oldText = m_UseRemarksFromCards.Value;
+                int oldValue;
+                bool changed = !int.TryParse(oldText, out oldValue) || oldValue != (int)value;
                 m_UseRemarksFromCards.Value = Convert.ToString((int)value);
+                if (changed)
+                {
+                    RaiseDeviceManagerSettingChanged("UseRemarksFromCards", oldText);
+                }
             }
         }
 
@@ -806,5 +882,25 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the listeners of DeviceManagerSettingChanged that the named property has a new
+        /// value. The setters call this last, so an exception thrown by a handler reaches the code
+        /// that set the property, but the new value is already in place.
+        /// </summary>
+        private void RaiseDeviceManagerSettingChanged(string propertyName, string oldValue)
+        {
+            // The local copy keeps the null check valid if the last listener unsubscribes on
+            // another thread in the meantime.
+            EventHandler<DeviceManagerSettingChangedEventArgs> handler = DeviceManagerSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceManagerSettingChangedEventArgs(propertyName, oldValue));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
